ValidateSecondary and the explicit-item path of Reload test for a matching arrow with an old cast-then-null-check, and ValidateSecondary buries a yes/no answer in nested ifs around literal true and false. Make both read directly, with identical results, so the firing rule is easy to verify.

ValidateSecondary answers one question per case: is the given object a matching arrow, or, when none is given, does storage hold one? At present each case casts or looks up into a local, tests it, returns true from a nested block, and otherwise drops to a shared return false at the bottom. To learn why a shot is refused I have to trace every path that falls through. Reload uses the same cast followed by arrow != null before calling CanReloadWith.

A type pattern states the test and names the arrow in one expression, so I use it in both methods. In ValidateSecondary the condition is then the return value itself, and once the first case always returns, the else has no purpose. I considered a shared helper for the two methods, but Reload needs the arrow for CreateArrowProxy while validation only needs a bool, so a helper would add indirection for little gain.

The subtle point is Unity's null. On a Unity object, != null also rejects a destroyed one, whereas a type pattern only looks at the reference. Both patterns sit behind the IsNullOrDestroyed check, which by its name probably covers that case already; its definition is worth confirming. The storage lookup keeps the explicit != null on an Interacting_ARROW, so its comparison is the same as before. The pattern also needs a C# 7 compiler, which the project's Unity version should be checked for.

If obj is a live item that is not an arrow, the cast gives null today and control reaches return false; with the pattern, the expression is false and is returned at once. If obj is null and the lookup yields an arrow, both forms return true, and if it yields null, both return false. A test should pin these three cases plus an arrow that CanReloadWith rejects, which must give false from ValidateSecondary and leave _reloaded untouched in Reload.

@@ -111,8 +111,7 @@
         // when firing.
         if (!pickupable.IsNullOrDestroyed())
         {
-            var arrow = pickupable as Interacting_ARROW;
-            if(arrow != null && CanReloadWith(arrow))
+            if(pickupable is Interacting_ARROW arrow && CanReloadWith(arrow))
             {
                 CreateArrowProxy(arrow);
                 _reloaded = true;
@@ -138,21 +137,10 @@
         // is given, if storage holds one.
         if (!obj.IsNullOrDestroyed())
         {
-            var arrow = obj as Interacting_ARROW;
-            if(arrow != null && CanReloadWith(arrow))
-            {
-                return true;
-            }
-        }
-        else
-        {
-            var arrow = Owner.Holder.Storage.Get<Interacting_ARROW>(_arrowPrefab.CraftingType);
-            if (arrow != null)
-            {
-                return true;
-            }
-        }
-        return false;
+            return obj is Interacting_ARROW arrow && CanReloadWith(arrow);
+        }
+
+        return Owner.Holder.Storage.Get<Interacting_ARROW>(_arrowPrefab.CraftingType) != null;
     }
     //---------------------------------------------------------------
     public void PreSecondary()
